The hour details panel shows ten related figures, but the only hours it accepts are the three for its chart. Anything that fills it must work out the remaining hours, variances and percentages itself and write text into each public label, so rows and chart can disagree. Let a caller hand over planned to date, expended to date, planned at completion and forecast at completion once, and have every row and the chart follow. Positive variance means under plan; unknown figures show a dash. The figures should be readable as numbers, and the panel clearable. Existing callers must keep working.

The control takes hours in exactly one way today. DrawChart receives planned, expended and forecasted doubles and hands them to chartControl.DrawColumnChart. Nothing in that method touches a label, so a call to it changes the picture and leaves the numbers beside it alone.

The numbers live in public labels such as lblPercentPlannedExpended, lblVarianceToDate and lblPercentVarianceCompletion. A form that wants to show them has to do the arithmetic, choose a number format and assign Text on each one. SetLabels does only the titles. So the control knows what each row is called but not what any row means, and the meaning has to sit with whoever fills it.

That is an awkward split, because most of the rows are not independent. Four figures determine all ten: planned to date, expended to date, planned at completion and forecast at completion. The other six are differences and ratios of those. The job progress record form keeps two of these controls, one for man hours and one for equipment hours, so any filling done outside the control probably happens twice, with two chances to drift from what the chart shows.

The comments on the labels show how loose the meaning has become. The one on lblPlannedCompletion says it displays the planned hours remaining, which is word for word what lblPlannedRemaining says as well. The one on lblVarianceToDate calls it the label for the variance rather than the variance. If the control is going to compute these rows, each comment should state the rule for its row, so I correct them along the way.

I add ShowHours, which takes the four base figures, stores them, fills the ten value labels and redraws the chart. I considered extending DrawChart to write labels too, but its three arguments lack planned to date, so two of the variance rows could not be derived. It would also overwrite text that present callers may have set themselves. DrawChart therefore keeps its signature and its body, and its comment now says that it leaves the rows as they are.

The definitions need to be settled, since the sign of a variance is a convention. I use planned minus actual, so positive means fewer hours than planned and negative means an overrun. Percent planned expended is expended against the planned total, and planned remaining is the planned total minus expended. Each percentage variance is relative to the plan it is measured from. If code elsewhere fills these labels with the opposite sign, that still has to be checked before it switches over; until then its own text stands.

Take 400 hours planned to date, 450 expended, 1000 planned at completion and 1100 forecast. Under the present lines, DrawChart(1000, 450, 1100) draws the chart and not one row changes; the figure 400 has nowhere to go. With ShowHours(400, 450, 1000, 1100) the variance to date is -50 and its percentage -12.5, percent expended is 45, planned remaining is 550, variance at completion is -100 and its percentage -10. The chart receives the same 1000, 450 and 1100 as before.

The second case worth working through is a job that has barely started: nothing planned to date, 12 hours expended, 200 planned at completion, and no forecast yet. The variance to date is -12, but its percentage would divide by zero, which in double arithmetic gives an infinity rather than an exception. PercentOf returns Double.NaN when the base is zero or negative, and FormatFigure turns NaN into a dash. Percent expended is 6 and planned remaining is 188.

The missing forecast in that example is passed as Double.NaN. It flows through the subtraction and the division without special handling, so the forecast row, the variance at completion and its percentage all show the dash. I prefer this to nullable parameters, because NaN already has to stand for an undefined percentage, and one notion of unknown is simpler than two. Passing zero instead would claim a forecast of no hours and a full saving.

The chart is the one place where NaN should not travel. I do not know how DrawColumnChart treats it, so ChartValue replaces an unknown figure with zero before the call. In the example the chart gets 200, 12 and 0. The row with the dash makes clear that the empty column means unknown. Which planned figure the chart wants is not stated by DrawChart, but the forecast is a figure for the whole job, so the planned total is probably the one to compare it with.

Clearing falls out of the same rule. ClearHours calls ShowHours with NaN four times, which gives ten dashes and a chart of zeros. A form moving to a job without hours then has no stale figures left from the previous one. I do not clear in the constructor, because that would change what a freshly built control displays.

For the text I use the N1 format in the current culture, with group separators, for hours and percentages alike. I leave out a percent sign, because the row titles or the plain labels next to btnGraph may already carry one; their texts still have to be checked. The derived rows come from unrounded figures, so a displayed difference can be off by a tenth from what the displayed operands suggest. That is more accurate than rounding first and accumulating the error.

The ten figures are also available as read-only properties, and UpdateHourRows reads those properties rather than repeating the formulas. A caller that wants to test for an overrun can look at VarianceToDate instead of parsing a label in whatever culture is active. They return NaN until ShowHours has run, and they say nothing about text assigned directly to a label, which the comments on the four base figures make plain by tying them to the last call. I mark them as not browsable, since they are run-time results and only clutter a property grid.

A test should pin down the two worked examples, both through the properties and through the label text under a fixed culture. It should also check that ClearHours after a full set leaves a dash in every value label, and that a planned total of zero yields a dash in both percentages that depend on it. Finally, DrawChart on its own should leave all value labels untouched, and an assignment to a public label should hold until the next ShowHours or ClearHours.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// This control is the panel containing the hour details on the Job Progress ContentTab in the Main Form.
+	/// SetLabels sets the row titles, ShowHours sets the row values together with the chart.
 	/// </summary>
 	public class HourDetailsControl : PanelEx
 	{
@@ -17,7 +18,8 @@
 		private Panel pnlMain;
 		public Panel pnlGraph;
 		/// <summary>
-		/// This label is used to display the percentage of planned hours expended.
+		/// This label is used to display the percentage of planned hours expended: the hours expended
+		/// to date relative to the planned hours at completion.
 		/// </summary>
 		public Label lblPercentPlannedExpended;
 		/// <summary>
@@ -53,7 +55,7 @@
 		/// </summary>
 		public Label lblPlannedCompletionTitle;
 		/// <summary>
-		/// This label is used to display the planned hours remaining.
+		/// This label is used to display the planned hours at completion, the total of the plan.
 		/// </summary>
 		public Label lblPlannedCompletion;
 		/// <summary>
@@ -61,7 +63,8 @@
 		/// </summary>
 		public Label lblVarianceToDateTitle;
 		/// <summary>
-		/// This label is used to display the labal for the Variance to Date.
+		/// This label is used to display the Variance to Date: the hours planned to date minus the
+		/// hours expended to date.
 		/// </summary>
 		public Label lblVarianceToDate;
 		/// <summary>
@@ -69,7 +72,8 @@
 		/// </summary>
 		public Label lblPercentVarianceToDateTitle;
 		/// <summary>
-		/// This label is used to display the percentage Variance to Date.
+		/// This label is used to display the percentage Variance to Date, relative to the hours
+		/// planned to date.
 		/// </summary>
 		public Label lblPercentVarianceToDate;
 		/// <summary>
@@ -77,15 +81,17 @@
 		/// </summary>
 		public Label lblPlannedRemainingTitle;
 		/// <summary>
-		/// This label is used to display the planned hours remaining.
+		/// This label is used to display the planned hours remaining: the planned hours at completion
+		/// minus the hours expended to date.
 		/// </summary>
 		public Label lblPlannedRemaining;
 		/// <summary>
-		/// This label is used to display the label for the forcasted Completion.
+		/// This label is used to display the hours forecasted at Completion.
 		/// </summary>
 		public Label lblForecastAtCompletion;
 		/// <summary>
-		/// This label is used to display the Variance at Completion.
+		/// This label is used to display the Variance at Completion: the planned hours at completion
+		/// minus the hours forecasted at completion.
 		/// </summary>
 		public Label lblVarianceCompletion;
 		/// <summary>
@@ -93,7 +99,8 @@
 		/// </summary>
 		public Label lblPercentVarianceCompletionTitle;
 		/// <summary>
-		/// This label is used to display the percentage variance complete
+		/// This label is used to display the percentage variance at completion, relative to the
+		/// planned hours at completion.
 		/// </summary>
 		public Label lblPercentVarianceCompletion;
 		/// <summary>
@@ -105,6 +112,21 @@
 		private Label label4;
 		public Button btnGraph;
 
+		/// <summary>
+		/// The text of a value row whose figure is not known or cannot be worked out.
+		/// </summary>
+		private const String UnknownFigureText = "-";
+		/// <summary>
+		/// The format of all value rows: one decimal with group separators.
+		/// </summary>
+		private const String FigureFormat = "N1";
+
+		// The figures last given to ShowHours. Double.NaN stands for a figure that is not known.
+		private double plannedToDate = Double.NaN;
+		private double expendedToDate = Double.NaN;
+		private double plannedCompletion = Double.NaN;
+		private double forecastAtCompletion = Double.NaN;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -128,6 +150,7 @@
 		#region Public Members
 		/// <summary>
 		/// This redraw's the chart using the planned, expended, and forecasted hours passed in.
+		/// The value rows are left as they are; use ShowHours to set the rows and the chart together.
 		/// </summary>
 		/// <param name="planned">A double representing the planned hours.</param>
 		/// <param name="expended">A double representing the expended hours.</param>
@@ -136,6 +159,125 @@
 		{
 			// The arguments pass straight through in the same planned, expended, forecasted order.
 			chartControl.DrawColumnChart(planned, expended, forecasted);
+		}
+
+		/// <summary>
+		/// Fills every value row from the four figures passed in and redraws the chart to match.
+		/// Pass Double.NaN for a figure that is not known; its row and the rows that depend on it
+		/// then show a dash.
+		/// </summary>
+		/// <param name="plannedToDate">The hours planned up to this date.</param>
+		/// <param name="expendedToDate">The hours actually expended up to this date.</param>
+		/// <param name="plannedCompletion">The planned hours at completion.</param>
+		/// <param name="forecastAtCompletion">The hours forecasted at completion.</param>
+		public void ShowHours(double plannedToDate, double expendedToDate, double plannedCompletion, double forecastAtCompletion)
+		{
+			this.plannedToDate = plannedToDate;
+			this.expendedToDate = expendedToDate;
+			this.plannedCompletion = plannedCompletion;
+			this.forecastAtCompletion = forecastAtCompletion;
+
+			UpdateHourRows();
+			// The forecast covers the whole job, so the chart compares it with the planned total.
+			DrawChart(ChartValue(plannedCompletion), ChartValue(expendedToDate), ChartValue(forecastAtCompletion));
+		}
+
+		/// <summary>
+		/// Shows a dash in every value row and empties the chart, for a job without any hours.
+		/// </summary>
+		public void ClearHours()
+		{
+			ShowHours(Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+		}
+
+		/// <summary>
+		/// The hours planned to date in the last ShowHours call, or Double.NaN if not known.
+		/// </summary>
+		[Browsable(false)]
+		public double PlannedToDate
+		{
+			get { return this.plannedToDate; }
+		}
+
+		/// <summary>
+		/// The hours expended to date in the last ShowHours call, or Double.NaN if not known.
+		/// </summary>
+		[Browsable(false)]
+		public double ExpendedToDate
+		{
+			get { return this.expendedToDate; }
+		}
+
+		/// <summary>
+		/// The planned hours at completion in the last ShowHours call, or Double.NaN if not known.
+		/// </summary>
+		[Browsable(false)]
+		public double PlannedCompletion
+		{
+			get { return this.plannedCompletion; }
+		}
+
+		/// <summary>
+		/// The hours forecasted at completion in the last ShowHours call, or Double.NaN if not known.
+		/// </summary>
+		[Browsable(false)]
+		public double ForecastAtCompletion
+		{
+			get { return this.forecastAtCompletion; }
+		}
+
+		/// <summary>
+		/// The planned hours not yet expended.  Negative once more than the whole plan is expended.
+		/// </summary>
+		[Browsable(false)]
+		public double PlannedRemaining
+		{
+			get { return this.plannedCompletion - this.expendedToDate; }
+		}
+
+		/// <summary>
+		/// The expended hours as a percentage of the planned hours at completion.
+		/// </summary>
+		[Browsable(false)]
+		public double PercentPlannedExpended
+		{
+			get { return PercentOf(this.expendedToDate, this.plannedCompletion); }
+		}
+
+		/// <summary>
+		/// Planned minus expended hours to date.  Positive is under plan, negative is over plan.
+		/// </summary>
+		[Browsable(false)]
+		public double VarianceToDate
+		{
+			get { return this.plannedToDate - this.expendedToDate; }
+		}
+
+		/// <summary>
+		/// The variance to date as a percentage of the hours planned to date.
+		/// </summary>
+		[Browsable(false)]
+		public double PercentVarianceToDate
+		{
+			get { return PercentOf(VarianceToDate, this.plannedToDate); }
+		}
+
+		/// <summary>
+		/// Planned minus forecasted hours at completion.  Positive is under plan, negative is over plan.
+		/// </summary>
+		[Browsable(false)]
+		public double VarianceCompletion
+		{
+			get { return this.plannedCompletion - this.forecastAtCompletion; }
+		}
+
+		/// <summary>
+		/// The variance at completion as a percentage of the planned hours at completion.
+		/// </summary>
+		[Browsable(false)]
+		public double PercentVarianceCompletion
+		{
+			get { return PercentOf(VarianceCompletion, this.plannedCompletion); }
 		}
 		#endregion Public Members
 
@@ -183,6 +325,58 @@
 			this.lblVarianceToDateTitle.Text = String.Format(UIContent.HourDetailsVarianceToDate, hourType);
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Writes the current figures into the value labels.
+		/// </summary>
+		private void UpdateHourRows()
+		{
+			this.lblPlannedToDate.Text = FormatFigure(PlannedToDate);
+			this.lblExpendedToDate.Text = FormatFigure(ExpendedToDate);
+			this.lblVarianceToDate.Text = FormatFigure(VarianceToDate);
+			this.lblPercentVarianceToDate.Text = FormatFigure(PercentVarianceToDate);
+			this.lblPlannedCompletion.Text = FormatFigure(PlannedCompletion);
+			this.lblPercentPlannedExpended.Text = FormatFigure(PercentPlannedExpended);
+			this.lblPlannedRemaining.Text = FormatFigure(PlannedRemaining);
+			this.lblForecastAtCompletion.Text = FormatFigure(ForecastAtCompletion);
+			this.lblVarianceCompletion.Text = FormatFigure(VarianceCompletion);
+			this.lblPercentVarianceCompletion.Text = FormatFigure(PercentVarianceCompletion);
+		}
+
+		/// <summary>
+		/// Returns part as a percentage of whole, or Double.NaN when there is no plan to measure against.
+		/// </summary>
+		private static double PercentOf(double part, double whole)
+		{
+			if (whole <= 0)
+				return Double.NaN;
+
+			return part / whole * 100;
+		}
+
+		/// <summary>
+		/// Returns the row text of a figure, in the current culture.
+		/// </summary>
+		private static String FormatFigure(double figure)
+		{
+			if (Double.IsNaN(figure) || Double.IsInfinity(figure))
+				return UnknownFigureText;
+
+			return figure.ToString(FigureFormat);
+		}
+
+		/// <summary>
+		/// Returns the hours to chart.  A figure that is not known is charted as zero.
+		/// </summary>
+		private static double ChartValue(double hours)
+		{
+			if (Double.IsNaN(hours) || Double.IsInfinity(hours))
+				return 0;
+
+			return hours;
+		}
+		#endregion Private Methods
 
 		#region Windows Form Designer generated code
 		/// <summary>
